The item summary for an order lists only the names of its dishes. An order for one burger reads the same as an order for six, so staff must open the order to see its size. The summary should also tell how many of each listed item were ordered, counting repeated lines together. Items ordered just once should read as they do now, and the three-name limit should remain.

The summary is built from two fields per active line, the order id and the menu item name. The quantity is never selected, so by the time the text is put together nothing is left to say how much was ordered. The names are then reduced with a case-insensitive Distinct, which also hides that a dish was entered on several lines. An order holding Burger with quantity 2, burger with quantity 1 and Coke with quantity 1 gives "Burger, Coke" today, exactly what a single burger and a single Coke would give.

I need the quantity in the projection, and the distinct step has to become a grouping by name with the same OrdinalIgnoreCase comparer, so that quantities of matching names are added up. Keeping Distinct on names and looking totals up separately would mean two passes that must agree on what counts as the same name. Grouping does both jobs at once, and its key is the first spelling met, which is also the one Distinct keeps. The order above then reads "Burger x3, Coke" if the capitalised line comes back first.

I leave the quantity off when it is exactly 1. Most short orders then keep their present text, and the number stands out where it tells something. The count goes after the name, so the alphabetical ordering still runs on the name alone and a number never affects which three items are picked. I format it with at most two decimals, which prints whole numbers plainly and also copes with a fractional portion: half a tray of Rice reads "Rice x0.5" under a culture that uses a point. A total other than 1 is always shown, so a zero quantity appears as x0 and is not mistaken for a single item.

The remaining rules stay put. Cancelled lines are still filtered in the query, so their quantities do not enter the totals. Blank names are still dropped, and an order with only blank names still returns "No active items". The "+2 more" suffix keeps counting distinct names beyond the first three, not units: five names A to E with A ordered four times go from "A, B, C +2 more" to "A x4, B, C +2 more". The comment beside the preview has to describe the quantity as well.

This changes text that consumers of IOperationalRepository receive, though the method signature and the dictionary keys are the same. A view showing the summary in a narrow column probably needs a quick look, since the string can grow by a few characters per item, and anything comparing the whole text would have to be checked. Tests should pin down the single-quantity text, the summing across lines that differ only in case, a cancelled line of the same dish being left out of the total, and the suffix with more than three names.

@@ -97,7 +97,7 @@
         var activeLines = await _db.OrderLines
             .AsNoTracking()
             .Where(x => orderIds.Contains(x.OrderId) && x.Status != OrderLineStatus.Cancelled.ToString())
-            .Select(x => new { x.OrderId, x.MenuItemName })
+            .Select(x => new { x.OrderId, x.MenuItemName, x.Quantity })
             .ToListAsync(cancellationToken);
 
         // Orders whose lines are all cancelled get no key in the result.
@@ -107,24 +107,29 @@
                 group => group.Key,
                 group =>
                 {
-                    // Blank names are dropped, and names differing only in case count once.
-                    var distinctNames = group
-                        .Select(x => x.MenuItemName)
-                        .Where(x => !string.IsNullOrWhiteSpace(x))
-                        .Distinct(StringComparer.OrdinalIgnoreCase)
-                        .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    // Blank names are dropped. Names differing only in case count once, with their
+                    // quantities added together.
+                    var distinctItems = group
+                        .Where(x => !string.IsNullOrWhiteSpace(x.MenuItemName))
+                        .GroupBy(x => x.MenuItemName, StringComparer.OrdinalIgnoreCase)
+                        .Select(x => new { Name = x.Key, Quantity = x.Sum(line => line.Quantity) })
+                        .OrderBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
                         .ToList();
 
                     // Reached only when every active line has a blank name.
-                    if (distinctNames.Count == 0)
+                    if (distinctItems.Count == 0)
                     {
                         return "No active items";
                     }
 
-                    // Shows the first three names alphabetically. Five names give "A, B, C +2
-                    // more".
-                    var preview = distinctNames.Take(3).ToList();
-                    return string.Join(", ", preview) + (distinctNames.Count > preview.Count ? $" +{distinctNames.Count - preview.Count} more" : string.Empty);
+                    // Shows the first three names alphabetically, each followed by its quantity
+                    // unless that is exactly 1. Five names with four of A give "A x4, B, C +2
+                    // more"; the suffix counts names, not units.
+                    var preview = distinctItems
+                        .Take(3)
+                        .Select(x => x.Quantity == 1 ? x.Name : $"{x.Name} x{x.Quantity:0.##}")
+                        .ToList();
+                    return string.Join(", ", preview) + (distinctItems.Count > preview.Count ? $" +{distinctItems.Count - preview.Count} more" : string.Empty);
                 });
     }
 }
